Pausing skills is not applied evenly. While a pause is on, the first unit held back in the per-frame trigger pass ends the pass for every unit after it, and the unit the caller excepts is held back too. Skills registered during a pause run unpaused, a unit excepted by a second pause call stays frozen from the first, and clearing or re-initialising the manager leaves the pause on. A pause should hold exactly the units it covers, whatever their order, spare the unit excepted by the latest call, and end when the manager is cleared or initialised.

The pause lives in a single flag, m_Pause, and that flag says only that something is paused. Pause takes an exceptUnit, uses it while it walks the lists, and then forgets it. Every later decision therefore has to be made without knowing which units the pause covers. Most of what is wrong here follows from that one lost piece of information.

The most visible effect is in Trigger. When a unit's chosen skill reaches the gate and m_Pause is set, the code returns, and the comment above it says plainly that units later in the dictionary are not processed that frame. The gate is meant to hold back one unit's skill, yet it ends the pass for everyone behind it. What a unit may do during a pause then depends on where it sits in the dictionary, which nobody calling Pause controls.

Take three units A, B and C, held in that order, with a pause that excepts nobody. If A's chosen skill reaches the gate, the present code returns and neither B nor C is looked at. If A has nothing that reaches the gate, B gets its turn. With the gate skipping only the current unit, A is passed over and the loop goes on to B and C in both cases, each judged on its own chosen skill.

The gate also ignores the exception. Suppose the caller pauses with B as exceptUnit. The loop in Pause breaks out of B's list, so B's skills are not told to pause, but in Trigger the flag is true for B just as for A. B's skills stay live while the gate refuses to start one. I read the parameter as meaning that B carries on as if there were no pause, so the gate should let B past to the checks that follow.

Skills registered during a pause are the next gap. Additions are queued and join their owner's list in UpdateSkillDic, while Pause only walks m_unitSkillDic at the moment it is called. A skill that is queued before the pause, or added by a unit that appears during it, gets InitRandomValue, joins the list and is sorted, and never hears about the pause. It sits unpaused beside paused neighbours in the same list.

A second Pause call before any Resume has its own problem. Say the first call excepts A and the second excepts B. The first call pauses B's skills. The second skips B's list, which leaves those skills exactly as they were, that is, paused. The unit the caller has just asked to keep running is frozen, and nothing short of Resume frees it.

So I keep the excepted unit next to the flag, in m_PauseExceptUnit, and put the question of whether a unit is held into one small method, IsPaused. With no pause it answers false. During a pause it answers true for everyone when no unit is excepted, and for everyone but the excepted unit otherwise. Trigger, the registration step and Pause all ask it, so they cannot disagree about who is covered.

Swapping the return for a continue and stopping there is tempting, and it does cure the dependence on order. It would still hold back the excepted unit and would still let late skills run free, because both need to know whom the pause excepts. Storing a paused mark on each unit or skill is another route, but it spreads the state over types this class does not own and needs upkeep whenever a skill comes or goes.

In Pause I have to find out whether exceptUnit is currently held before I overwrite the state, because afterwards the answer is always no. If it was held, its skills get Resume; if not, they are left alone as today. In the A then B example, B's skills are resumed by the second call and A's are paused. On a first pause, or a repeat with the same exceptUnit, nothing is resumed, and the other units' skills receive Pause again on a repeat just as they do now.

Walking the dictionary as key and value pairs lets me decide per unit instead of per skill. The present loop learns the owner from the first skill of each list and breaks, and its comment notes that every list holds one owner's skills. The key is that same owner, since UpdateSkillDic looks the list up by aSkillOwner, so the units that get paused on a first call are the same ones as before.

For late registration the pause is forwarded right after the skill is added and sorted, once its random value is set. One case deserves a look: a paused skill that is removed and added again within the same pause will receive Pause a second time. Two Pause calls in a row already do that to every covered skill, so UnitSkill probably tolerates it, but that should be checked.

Clear empties the collections but leaves m_Pause set. That already matters for the gate, and it would matter more now, since skills registered after the Clear would be paused on behalf of a pause whose skills are all gone. Clear therefore drops the pause as well. Init replaces the collections in the same spirit, so it does the same. Neither forwards Resume to the skills being dropped. Resume uses the same reset before it walks the lists.

Signatures stay as they are, and a caller that passes null for exceptUnit still pauses everyone. What callers will notice is that units behind a held one keep getting their turn, and that an excepted unit can start skills that the gate used to stop. The second is the bigger change in play. The checks after the gate still apply to that unit, so it gains nothing beyond what it could do with no pause on.

Tests should pin the order first: two units, the first held at the gate, and the second still processed, with the dictionary order reversed as a second case. Then the excepted unit passes the gate while another does not; a skill added during a pause receives Pause, unless its owner is excepted; pausing for A and then for B resumes B's skills and pauses A's; and after Clear or Init a newly added skill is neither paused nor held back.

@@ -2,8 +2,10 @@
  * Holds each unit's registered skills sorted by priority, and each frame picks at most one skill
  * per unit to trigger. Additions and removals are queued and only applied at the start of Trigger,
  * so the lists never change while Trigger walks them. Init must run before any other call, since
- * the constructor leaves the collections null. Pause and Resume forward to every skill and also
- * gate some skill types in Trigger.
+ * the constructor leaves the collections null. A pause covers every unit except the one named by
+ * the latest Pause call. It is forwarded to the skills of the covered units, including skills
+ * registered while it lasts, and holds back some of their skill types in Trigger. Resume ends the
+ * pause; Clear and Init drop it without forwarding anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     Dictionary<BevUnit, List<UnitSkill>> m_unitSkillDic;
 
     bool m_Pause;
+    // The unit that the current pause leaves running; null when there is no such unit or no pause.
+    BevUnit m_PauseExceptUnit;
 
     public SkillMgr()
     {
@@ -25,6 +29,7 @@
         m_SkillRemoveList = new List<UnitSkill>();
         m_SkillAddLaterList = new List<UnitSkill>();
         m_unitSkillDic = new Dictionary<BevUnit, List<UnitSkill>>();
+        ResetPause();
 
     }
     /// <summary>
@@ -73,6 +78,13 @@
 
                 skillList.Add(skill);
                 skillList.Sort(SortByPriority);
+
+                // Pause only reaches the skills registered at the time of the call, so a skill
+                // that joins a covered unit later has to be paused here.
+                if (IsPaused(skill.aSkillOwner))
+                {
+                    skill.Pause();
+                }
             }
             m_SkillAddLaterList.Clear();
         }
@@ -174,11 +186,11 @@
                 }
                 else
                 {
-                    // This return leaves Trigger entirely, so units later in the dictionary are
-                    // not processed this frame either.
-                    if (m_Pause)
-                    {
-                        return;
+                    // The pause holds back this unit only; units later in the dictionary still
+                    // get their turn this frame.
+                    if (IsPaused(bev))
+                    {
+                        continue;
                     }
                     if (tempSkill.aSkillConf.skillType == (int)SkillType.PassivitySkill)
                     {
@@ -211,19 +223,54 @@
         }
     }
 
+    /// <summary>
+    /// Whether the current pause covers the unit. Always false when nothing is paused, and false
+    /// for the excepted unit during a pause.
+    /// </summary>
+    private bool IsPaused(BevUnit unit)
+    {
+        if (!m_Pause)
+        {
+            return false;
+        }
+        return m_PauseExceptUnit == null || m_PauseExceptUnit != unit;
+    }
+
+    /// <summary>
+    /// Only forgets the pause; no skill is told to resume here.
+    /// </summary>
+    private void ResetPause()
+    {
+        m_Pause = false;
+        m_PauseExceptUnit = null;
+    }
+
+    /// <summary>
+    /// Pauses every unit except exceptUnit, which may be null. When called again during a pause,
+    /// the latest exceptUnit counts, and its skills are resumed if the pause covered it so far.
+    /// </summary>
     public void Pause(BevUnit exceptUnit)
     {
+        // Must be read before the pause state changes below.
+        bool exceptWasPaused = exceptUnit != null && IsPaused(exceptUnit);
+
         m_Pause = true;
-        foreach (var skillList in m_unitSkillDic.Values)
-        {
-            foreach (var skill in skillList)
-            {
-                // Each list holds one owner's skills, so meeting the excepted owner on the first
-                // skill skips that whole list.
-                if (exceptUnit != null && exceptUnit == skill.aSkillOwner)
-                {
-                    break;
-                }
+        m_PauseExceptUnit = exceptUnit;
+        foreach (var unitSkills in m_unitSkillDic)
+        {
+            if (!IsPaused(unitSkills.Key))
+            {
+                if (exceptWasPaused)
+                {
+                    foreach (var skill in unitSkills.Value)
+                    {
+                        skill.Resume();
+                    }
+                }
+                continue;
+            }
+            foreach (var skill in unitSkills.Value)
+            {
                 skill.Pause();
             }
         }
@@ -231,7 +278,7 @@
 
     public void Resume()
     {
-        m_Pause = false;
+        ResetPause();
         foreach (var skillList in m_unitSkillDic.Values)
         {
             foreach (var skill in skillList)
@@ -246,5 +293,6 @@
         m_SkillRemoveList.Clear();
         m_SkillAddLaterList.Clear();
         m_unitSkillDic.Clear();
+        ResetPause();
     }
 }
